When a unit's received settings do not fit the PC's network, the settings object only says that the unit is not usable. A unit on another network, one whose own subnet mask and gateway cut it off from the PC, and one with a bad address all look the same. Callers should be able to tell which of these applies, so the user knows which setting to correct. Which units count as usable must not change.

IsEnable is the only result of the compatibility check. It is the conjunction of CheckNetwork and IPConfig.CheckIPAddress, and CheckNetwork itself has two separate rules that both end in a plain return false. So three distinct causes collapse into one Boolean before the constructor finishes. The information exists at the moment of each failure and is simply dropped, and a caller who wants to explain the result would have to repeat the mask arithmetic.

I want to keep the cause next to IsEnable as a small enumeration, with a read-only property that holds it. The network rules record their own cause at the point where they fail, since only that code knows which comparison went wrong. The constructor fills in the address cause when IsEnable is false and nothing has been recorded yet, because then CheckNetwork has passed and only CheckIPAddress can have refused. I considered having CheckNetwork return the cause instead of a Boolean, but that means rewriting every return and the IsEnable expression for the same outcome. Leaving that expression alone keeps the verdict and the short-circuit order as they are. A ready-made message text is also possible, but wording belongs in the resources and the screens, so a value that callers can switch on fits better here.

Take a PC at 192.168.1.10 with mask 255.255.255.0. A unit at 192.168.2.20 gives 192.168.2.0 against 192.168.1.0 under the PC's mask, so IsEnable is false today with no explanation; it stays false and the cause becomes NETWORK_MISMATCH. A unit at 192.168.1.200 with mask 255.255.255.128 and gateway 192.168.1.129 passes the first rule, but under its own mask it sits in 192.168.1.128 while the PC is in 192.168.1.0. That is also a bare false now, and becomes SUBNET_MISMATCH. With a gateway value of 0 the same unit passes both rules, as it does today.

Only the first failure is reported. A unit that breaks the first rule and also has a bad address shows NETWORK_MISMATCH, because CheckIPAddress is not even called in that case. NONE is the first member, so it is the default for any instance on which no check fails. The cause describes the settings as they were received, just like IsEnable: the settings screen later assigns a new HostAddress to an existing object, and neither value is recalculated then. I state that in the property's remarks so that nobody reads it as a live check.

Tests should pin one reply per cause, a matching unit that gives true and NONE, and the second example with gateway 0.0.0.0. They should also cover a unit that fails both the first rule and the address check, to fix the order. The local address has to belong to an adapter of the test machine, so the addresses in the buffer probably need to be derived from it. Which addresses CheckIPAddress refuses still has to be checked before I choose the input for ADDRESS_INVALID.

@@ -122,6 +122,10 @@
                 IsUpdated = false;
                 // IPネットワーク不整合チェック
                 IsEnable = CheckNetwork() && IPConfig.CheckIPAddress(HostAddress,SubnetMask);
+                // CheckNetwork records its own reason, so a failure without one comes from the
+                // address check.
+                if (!IsEnable && DisabledReason == DISABLEDREASON.NONE)
+                    DisabledReason = DISABLEDREASON.ADDRESS_INVALID;
             }
             catch (Exception ex)
             {
@@ -215,6 +219,26 @@
         /// IPネットワーク同一の状態か否か
         /// </summary>
         public Boolean IsEnable { get; private set; }
+        /// <summary>
+        /// IsEnableがfalseとなった理由
+        /// </summary>
+        /// <remarks>受信時点の設定に対する結果であり、その後の設定変更では更新されない</remarks>
+        public DISABLEDREASON DisabledReason { get; private set; }
+
+        /// <summary>
+        /// IsEnableがfalseとなる理由の種別
+        /// </summary>
+        public enum DISABLEDREASON
+        {
+            /// <summary>不整合なし</summary>
+            NONE,
+            /// <summary>PC側のサブネットで機器が別ネットワークとなる</summary>
+            NETWORK_MISMATCH,
+            /// <summary>機器側のサブネットでPCが別ネットワークとなり、デフォルトゲートウェイが設定されている</summary>
+            SUBNET_MISMATCH,
+            /// <summary>機器のIPアドレスとサブネットマスクの組合せが不正</summary>
+            ADDRESS_INVALID
+        }
         #endregion
 
         #region //  パブリックメソッド
@@ -333,12 +357,14 @@
             // Under the PC's mask, the unit's host address must share the PC's network address.
             if ((argUnitHostAddress & argLocalSubnetMask) != (argLocalNetAddress & argLocalSubnetMask))
             {
+                DisabledReason = DISABLEDREASON.NETWORK_MISMATCH;
                 return false;
             }
             // 機器側のサブネットでPCと別ネットワークとなり、デフォルトゲートウェイが設定されている場合は不適合とする
             if (((argUnitHostAddress & argUnitSubnetMask) != (argLocalNetAddress & argUnitSubnetMask))
              && (argUnitDefaultGW != 0))
             {
+                DisabledReason = DISABLEDREASON.SUBNET_MISMATCH;
                 return false;
             }
 
